The combat routine tests leave several everyday behaviours unchecked. Nothing shows that a soldier picks a target up again once it comes back into sight range after being dropped. Nothing shows that a seated enemy stays ignored when its vehicle drives close. Nothing shows that friendly actors, however near, are never chosen as targets. The halting checks also never try the Never strategy against a preferred weapon or at long range. These are the regressions most likely to slip through, so the suite should cover them alongside the existing setups.

The first test walks one soldier through a timeline. It acquires `far` at 50 m within 0.3 s. It holds on to `far` for 4 s even after a nearer enemy appears at 20 m. It switches to `near` within 3.5 s once `far` sits in a car. It ends with `Assert.Null(soldier.target)` after the car and `near` are both moved 500 m away, past the 150 m sight range. The timeline stops at that null. A soldier that drops its target and then never scans again would pass, because nothing checks what happens after losing everything.

I want to continue the same timeline rather than start a fresh one. The state at that point is exactly what I need: no target, `far` seated in a car 500 m off, and `near` free. I move `near` back to z 30, inside the sight range, and after 3.5 s expect `near` again. I use 3.5 s because it is the window the test already uses for the switch and the drop. The 0.3 s window only appears for the very first acquisition, and I do not want to assume the soldier rescans that quickly mid-run.

The same state gives a second, sharper check almost for free. The test already shows the soldier moving off `far` once `far` is seated, even though its position did not change. It does not show that this holds when the seated enemy becomes the nearest thing in view. I move the car to z 20, closer than `near` at z 30. The comment says a seated actor reports its vehicle's position, so `far` now reports 20 m. After another 4 s, the length of the existing hold-on wait, the target should still be `near`. Under the present lines none of this is asserted. Under the new lines a regression that resumes targeting seated occupants would fail here.

Friendly actors are a separate concern, so they get their own `[Fact]` instead of another step in the timeline. Every actor the tests create today uses team 1 and is described as an enemy. The soldier from `NewSoldier` is therefore probably on team 0, and an actor from `NewActor(0, …)` is probably its friend. I place a friend at 10 m and an enemy at 80 m. I expect the enemy both after 0.3 s and after a further 4 s, so that a periodic rescan cannot swap to the closer friend either. The 80 m distance is under 150 m, so the enemy is in sight.

The friendly test also needs the case where only a friend is in sight, expecting no target at all. I put that second soldier and its friend at x 1000, following the same 1000 m spacing the halting test uses. That keeps the setups out of each other's sight. The first soldier's enemy sits at (0, 0, 80) and is nowhere near the lonely soldier. After 3.5 s its target should be null. I rely on each `[Fact]` running on a fresh scene instance, which is how the existing tests already behave. With the `lonely` soldier created after the first runs, its scan happens during the final 3.5 s run.

In the halting test, `HaltStrategy.Never` is used only once, by the melee charger. That soldier is not halted, but that could come from the melee charge rather than from the strategy. Nothing checks that Never wins when the effectiveness is `Preferred`, even though the `preferred` setup shows that a preferred weapon halts at 40 m under `PreferredAnyRange`. Nothing checks it at 60 m either, where the `far` setup shows an `AlwaysLongRange` weapon halting and going prone. I add two plain, non-melee setups. One is at x 7000 with Never and Preferred at 40 m. The other is at x 8000 with Never and Yes at 60 m. Both are expected to be neither halted nor prone after the same `Engine.Run(1f)`.

I write each expectation as `Assert.False(x.IsHalted() || x.Prone())`, the form the `close` check already uses. That single assertion covers both kinds of stopping. I leave out any sprint or goto-destination expectation for these two. The test only pins those down for the melee charger, and I have no basis in the code for what a non-melee Never soldier's path should be.

For concrete values: today the first test finishes with target null and asserts nothing more. With the new lines, `near` at (0, 0, 30) must be the target after 3.5 s, and it must stay the target after the car reaches (0, 0, 20) and 4 s pass. In the halting test, `preferred` at x 0 with `PreferredAnyRange` and Preferred at 40 m is asserted halted. `neverPreferred` at x 7000 with the same distance and effectiveness but Never must not be halted. That isolates the strategy as the only difference. `far` at x 3000 with `AlwaysLongRange` at 60 m is halted and prone, while `neverFar` at x 8000 with Never at 60 m must be neither.

The file header describes a first and a second test and says "its setups" sit 1000 m apart. With a third test and two more stages in the first, that comment becomes wrong, so I rewrite it. It now lists reacquisition, the seated enemy that comes close, friends being ignored, and the Never strategy. The spacing sentence now applies to setups that share a test, which also covers the new friendly test.

No existing assertion is dropped or loosened. The `Engage` helper keeps its signature and the test method names stay as they are. The new code only calls helpers and members the file already uses: `NewSoldier`, `NewActor`, `Engine.Run`, `transform.position`, `IsHalted` and `Prone`. No new import is needed, because `Vector3` already comes from UnityEngine.

@@ -1,9 +1,12 @@
 /*
  * Checks how AI soldiers pick and fight targets. The first test covers keeping a current target
- * over a nearer one, switching when that target boards a vehicle, and dropping targets out of
- * range. The second covers halting, going prone, focus distances and melee charging according to
- * weapon settings. Its setups sit 1000 m apart along x, far beyond the 150 m sight range, so they
- * cannot see each other.
+ * over a nearer one, switching when that target boards a vehicle, dropping targets out of range,
+ * picking a target up again once it returns and ignoring a seated enemy even when its vehicle
+ * comes closest. The second covers ignoring friendly actors, however close. The third covers
+ * halting, going prone, focus distances and melee charging according to weapon settings,
+ * including a Never strategy that must win over a preferred weapon and over long range. Setups
+ * that share a test sit 1000 m apart along x, far beyond the 150 m sight range, so they cannot
+ * see each other.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +39,38 @@
 		car.transform.position = near.transform.position = new Vector3(0f, 0f, 500f);
 		Engine.Run(3.5f);
 		Assert.Null(soldier.target);
+
+		// Bringing near back to 30 m, inside the sight range, is expected to make the soldier pick
+		// it up again within 3.5 s. far stays seated in its car 500 m off.
+		near.transform.position = new Vector3(0f, 0f, 30f);
+		Engine.Run(3.5f);
+		Assert.Same(near, soldier.target);
+
+		// Driving the car to 20 m makes the seated far the nearest enemy, yet the soldier is
+		// expected to stay on near.
+		car.transform.position = new Vector3(0f, 0f, 20f);
+		Engine.Run(4f);
+		Assert.Same(near, soldier.target);
+	}
+
+	[Fact]
+	public void SoldierIgnoresFriendlyActors()
+	{
+		// A friend of the soldier's own team stands at 10 m and an enemy at 80 m; only the enemy
+		// is expected to become the target, both at once and after a full retargeting wait.
+		AiActorController soldier = NewSoldier(0f, 0f);
+		NewActor(0, 0f, 10f);
+		Actor enemy = NewActor(1, 0f, 80f);
+		Engine.Run(0.3f);
+		Assert.Same(enemy, soldier.target);
+		Engine.Run(4f);
+		Assert.Same(enemy, soldier.target);
+
+		// With only a friend in sight, 1000 m away from the first setup, nobody is a target.
+		AiActorController lonely = NewSoldier(1000f, 0f);
+		NewActor(0, 1000f, 10f);
+		Engine.Run(3.5f);
+		Assert.Null(lonely.target);
 	}
 
 	/// <summary>
@@ -68,6 +103,10 @@
 		Attack(new Squad(proneMover), 5000f, -100f);
 		AiActorController charger = Engage(6000f, 20f, Weapon.HaltStrategy.Never, Weapon.Effectiveness.Yes);
 		charger.actor.activeWeapon.configuration.melee = true;
+		// Never is expected to win over a preferred weapon at 40 m and over long range at 60 m,
+		// without any melee charge involved.
+		AiActorController neverPreferred = Engage(7000f, 40f, Weapon.HaltStrategy.Never, Weapon.Effectiveness.Preferred);
+		AiActorController neverFar = Engage(8000f, 60f, Weapon.HaltStrategy.Never, Weapon.Effectiveness.Yes);
 		Engine.Run(1f);
 
 		Assert.True(preferred.IsHalted());
@@ -79,6 +118,9 @@
 		Assert.False(shot.IsHalted());
 		Assert.True(proneMover.IsHalted());
 		Assert.False(charger.IsHalted());
+		// Unlike preferred and far, the Never soldiers are expected neither to halt nor go prone.
+		Assert.False(neverPreferred.IsHalted() || neverPreferred.Prone());
+		Assert.False(neverFar.IsHalted() || neverFar.Prone());
 		// The melee charger is expected to head for a point 1 m short of its enemy at z 20.
 		Assert.Equal(new Vector3(6000f, 0f, 19f), charger.lastGotoRequest.destination);
 		Assert.True(charger.isSprinting);
